When a quote row is added to a group that is already expanded, it is recorded but stays off screen until the user collapses and expands the group again. There is also no way to take a row out of a group once it has been added. An open group should stay in step with its rows: a new row shows at once below the group's last one, and callers can drop a row with RemoveQuoteItem, which tells them whether the group held it. Collapsing afterwards must still clear exactly that group's rows. Groups that are not showing their rows must behave as today.

AddQuoteItem does one thing today: it appends the row to m_arrQuoteItem. The shared m_arrItemsSource is what holds the visible rows, and it only changes when UpdateVisibility runs and calls ProcessVisible or ProcessHidden. A row that arrives while the group is open therefore sits in the private list with nothing to carry it to the screen. The header comment says as much, so this is a known limit and not an accident, but for a quote table it is an awkward one.

The second gap is removal. The class offers a way to add a row and none to take it back. A caller who wants to drop a symbol could remove the row from the shared collection directly, but that would break the collapse: ProcessHidden removes m_iShownCount rows after the header, so with one row already gone it would reach one position too far and delete whatever follows the group. Removal has to go through the group, so that the list, the collection and the count move together.

The simplest idea would be to have AddQuoteItem collapse and re-expand the group. I don't want that. It would remove and reinsert every row for one addition, each step raising a collection change, and the view would probably lose its selection or scroll position. A single insert at the right position is cheaper, and the class already knows everything needed to compute that position.

That position is the header's index plus m_iShownCount, plus one. Take a header at index 2 with rows A, B and C at 3 to 5 and another group's header at 6. Adding D today leaves the collection untouched and the count at 3, although the list now holds four rows. With the new code the last shown row is at 2 + 3 = 5, D goes in at 6, the other header moves to 7, and the count becomes 4.

The count has to move with the insert. If D were inserted and m_iShownCount stayed at 3, the next collapse would remove 5, 4 and 3 and leave D stranded under a closed header. With the count at 4 the loop in ProcessHidden starts at 6 and removes 6, 5, 4 and 3, which is precisely the group. So the meaning of m_iShownCount shifts from the rows inserted at the last expand to the rows currently on screen, and its comment has to say so.

Next comes the question of when an added row should go to the screen. IsExpanded is the obvious test, but it is not quite the right one. UpdateVisibility may run without finding the header in the collection, in which case the group counts as expanded while none of its rows are displayed. If the header is put in afterwards, inserting single rows under it would show a partial group. Testing m_iShownCount for being above zero is no good either, since an expanded group with no rows yet has a count of zero and still needs its first row to appear.

So I keep a separate flag, m_bRowsShown. ProcessVisible sets it once its loop is done, and ProcessHidden clears it before it starts removing. When the header cannot be found, UpdateVisibility clears it too, so a group that is collapsed while its header is absent does not begin pushing rows into the view later. The empty group then works naturally: with a header at index 0 and a count of 0, the last index is 0 and the first row lands at 1.

Both operations need the header's index, and the search for it currently lives inside UpdateVisibility, tangled up with the choice between showing and hiding. I move the search into FindHeaderIndex, which returns the index or -1, and let UpdateVisibility act on the result. A second copy of the loop would be a bad idea, because the matching rule has a subtlety: headers are compared by GroupName and the first match wins. Every operation has to agree on that rule, or rows would be inserted after one header and removed after another.

That rule also marks a limit I am leaving alone. If two groups share a name and both are open, their rows stack up behind the first header, and a position counted from that header no longer tells whose rows are whose. Collapse already has this problem. Live adding and removing inherit it, and the comment at the comparison should mention that the first header also receives and loses rows. Matching by reference would be a change of behaviour of its own, and nothing here requires it.

For RemoveQuoteItem I first take the row out of m_arrQuoteItem and return false if it was not there, leaving the screen untouched. If the rows are showing, I look through the positions from the header's index plus one up to the header's index plus m_iShownCount, and remove the first entry that is the same object. Continuing the example, removing B after D was added searches 3 to 6, finds B at 4, and leaves A, C and D at 3 to 5 with a count of 3.

I could compute the position from the row's index in the list, but a search is safer. The list can hold a row that never reached the screen, for instance one added while the header was missing, and then list index and screen position drift apart. Restricting the search to the group's own range also matters: a collection-wide Remove could hit the same row object displayed under a different group, which is conceivable if one quote belongs to two classifications.

AddQuoteItem never throws over the state of the shared collection today, and I want to keep it so. If someone clears the collection and puts only the header back while the flag is still set, the header's index plus the count can point past the end. In that case the row is only recorded, which is the present result. The search in RemoveQuoteItem stops at the end of the collection for the same reason.

Existing callers should notice little. I know the view model creates a group on its ItemsSource, names it, adds quote rows and sets IsExpanded to true. As long as the rows come before the expansion, m_bRowsShown is false during the adds, they are only recorded, and ProcessVisible inserts them in order as it does now. Any code that adds rows after expanding will see them immediately, which is the point. AddQuoteItem keeps its signature, and RemoveQuoteItem is purely additional.

A test should pin the A, B, C example: add D to the open group, check it sits at 6 with the next header at 7, then collapse and check that the next header is back at 3. It should cover a first row added to an empty open group, removing a middle row and then collapsing, and removing an unknown row, which returns false and changes nothing. Adding and removing on a closed group should leave the collection alone, with the next expand showing the current list. Finally, a group expanded before its header is in the collection should keep new rows in its own list only.

@@ -2,9 +2,10 @@
  * Models a collapsible group header row that lives in the same flat collection as the quote rows.
  * The group keeps its own list of QuoteItemModel rows. Setting IsExpanded to a new value finds the
  * header in the shared collection by GroupName. It then either inserts the group's rows directly
- * after the header or removes as many rows after it as were inserted at the last expand.
- * AddQuoteItem only records a row, so a row added while the group is expanded appears after the
- * next collapse and expand.
+ * after the header or removes as many rows after it as the group has on screen.
+ * AddQuoteItem and RemoveQuoteItem keep an open group in step: a new row appears at once below the
+ * group's last row, and a removed row disappears at once. While the group's rows are not on screen,
+ * both only update the group's own list.
  */
 using Prism.Mvvm;
 using System.Collections.Generic;
@@ -64,10 +65,15 @@
         private ObservableCollection<BindableBase> m_arrItemsSource;
         private List<QuoteItemModel> m_arrQuoteItem = new List<QuoteItemModel>();
         /// <summary>
-        /// Holds the number of rows inserted at the last expand. Collapse removes exactly this
-        /// many, even if AddQuoteItem ran in between.
+        /// Holds the number of rows this group has on screen. Expand sets it, AddQuoteItem and
+        /// RemoveQuoteItem adjust it, and collapse removes exactly this many.
         /// </summary>
         private int m_iShownCount;
+        /// <summary>
+        /// True while the rows are in the shared collection. IsExpanded alone does not tell, because
+        /// the header may have been missing from the collection when the group was expanded.
+        /// </summary>
+        private bool m_bRowsShown;
 
         /// <summary>
         /// 建構式
@@ -84,15 +90,84 @@
         public void AddQuoteItem(QuoteItemModel objQuoteItem)
         {
             m_arrQuoteItem.Add(objQuoteItem);
+
+            int iHeaderIndex = m_bRowsShown ? FindHeaderIndex() : -1;
+            if (iHeaderIndex < 0)
+            {
+                return;
+            }
+
+            // The new row goes right below the last shown one. If the collection no longer reaches
+            // that far, the row is only recorded.
+            int iLastIndex = iHeaderIndex + m_iShownCount;
+            if (iLastIndex >= m_arrItemsSource.Count)
+            {
+                return;
+            }
+            m_arrItemsSource.Insert(iLastIndex + 1, objQuoteItem);
+            m_iShownCount++;
+        }
+        /// <summary>
+        /// 從群組移除報價，若已顯示則同時從畫面上移除
+        /// </summary>
+        /// <param name="objQuoteItem"></param>
+        /// <returns>群組內有此報價時為 true</returns>
+        public bool RemoveQuoteItem(QuoteItemModel objQuoteItem)
+        {
+            if (!m_arrQuoteItem.Remove(objQuoteItem))
+            {
+                return false;
+            }
+
+            int iHeaderIndex = m_bRowsShown ? FindHeaderIndex() : -1;
+            if (iHeaderIndex < 0)
+            {
+                return true;
+            }
+
+            // Only this group's own range is searched, as another group may show the same row.
+            int iEndIndex = iHeaderIndex + m_iShownCount;
+            for (int iIndex = iHeaderIndex + 1; iIndex <= iEndIndex && iIndex < m_arrItemsSource.Count; iIndex++)
+            {
+                if (ReferenceEquals(m_arrItemsSource[iIndex], objQuoteItem))
+                {
+                    m_arrItemsSource.RemoveAt(iIndex);
+                    m_iShownCount--;
+                    break;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 更新顯示
         /// </summary>
         private void UpdateVisibility()
         {
+            int iHeaderIndex = FindHeaderIndex();
+            if (iHeaderIndex < 0)
+            {
+                // Without a header there is no place for rows, so later adds are only recorded.
+                m_bRowsShown = false;
+                return;
+            }
+
+            if (IsExpanded)
+            {
+                ProcessVisible(iHeaderIndex);
+            }
+            else
+            {
+                ProcessHidden(iHeaderIndex);
+            }
+        }
+        /// <summary>
+        /// 尋找群組標題的位置，找不到時回傳 -1
+        /// </summary>
+        private int FindHeaderIndex()
+        {
             if (m_arrItemsSource == null)
             {
-                return;
+                return -1;
             }
 
 
@@ -105,22 +180,16 @@
                 }
                 
                 // Headers are matched by name, so if two headers share a GroupName, the first one
-                // in the collection is the one expanded or collapsed.
+                // in the collection is the one expanded or collapsed, and the one below which rows
+                // are added and removed.
                 if (obj.GroupName != this.GroupName)
                 {
                     continue;
                 }
-                if (IsExpanded)
-                {
-                    ProcessVisible(iIndex);
-                }
-                else
-                {
-                    ProcessHidden(iIndex);
-                }
-                return;
-
-            }
+                return iIndex;
+            }
+
+            return -1;
         }
         /// <summary>
         /// 將報價表格的來源加到畫面上
@@ -136,6 +205,7 @@
             {
                 m_arrItemsSource.Insert(iGroupIndex + 1, m_arrQuoteItem[iIndex]);
             }
+            m_bRowsShown = true;
         }
         /// <summary>
         /// 將報價表格的來源移除畫面上
@@ -143,7 +213,8 @@
         /// <param name="iGroupIndex"></param>
         private void ProcessHidden(int iGroupIndex)
         {
-            // Assumes the header is followed by exactly the rows inserted at the last expand. Removing
+            m_bRowsShown = false;
+            // Assumes the header is followed by exactly the m_iShownCount rows of this group. Removing
             // from the last one backwards keeps the lower indices valid. Example: header at 2 with
             // 3 items removes 5, 4, 3.
             int iEndIndex = iGroupIndex + m_iShownCount;
@@ -151,6 +222,7 @@
             {
                 m_arrItemsSource.RemoveAt(iEndIndex--);
             }
+            m_iShownCount = 0;
         }
     }
 }
